Superior and theatre references can copy a whole name, one word, a tagged part or a conditional text, but they cannot reach the number inside a name. A corps template cannot say "the roman form of the army's number", and cannot reuse an army's name without its number. The `b` and `d` selectors are recognised but silently produce nothing. They should work on the numbers in the referenced name. One should give a chosen number, either as written or reformatted like the counter codes. The other should give the name with that number taken out. Existing codes must behave exactly as they do now.

Today `parseReference` hands every `%s…%` and `%t…%` code to `parseReferenceToSuperiorUnit`, provided a superior or theatre exists. That method switches on the third character of the code. `a`, `c`, `e` and `w` each produce a string from `refUnit.Name`. `b` and `d` have their own case labels, but both just `break`. The result stays null, so no fragment is added. Because `parseReference` still returns true for `s` and `t`, the code disappears from the name without a trace. A template such as "%sdr%/%n%" with counter 3 currently yields "/3", and nothing warns the user that part of the template was dropped.

The gap is real for naming schemes. Division and corps names are usually derived from the number of the parent formation. "12. Armee" should let a corps be called "XII/1" or "12th …". None of the existing selectors can isolate that number. `w` takes a whole word, and with "5th Corps" that word is "5th", not 5. `e` needs tag characters that ordinary names do not contain. `c` can only test for a substring, so it cannot reproduce the number. The reverse case, reusing an army's name without its number, is also impossible.

I give the two reserved selectors that meaning, because they already sit in the switch and no other code uses them. `d` yields a number from the referenced name. `b` yields the name without it. Both take an optional index digit 1 to 9 right after the selector, defaulting to 1, in the spirit of the single-digit argument of `w`. `d` can also be followed by one of the counter letters `n`, `o`, `r` or `a`, which reformats the value in the same style as the counter codes. The full shapes are therefore `%sd%`, `%sd2%`, `%sdr%`, `%sd2r%`, `%sb%` and `%sb2%`, with `t` in place of `s` for the theatre. `parseReferenceToSuperiorUnit` serves both, so no extra work is needed for `t`.

The other obvious route would be to make the counter codes read a number from the superior. But a counter code must be exactly three characters long to count as a counter, and the counter slot is limited to one use through `_smartGenUsed`. Tying the superior's number to that machinery would mean either extending the counter code length check in the constructor or reusing the single counter for a value that is not a counter. It would also make `IsConstant` misleading. The caller loops over counter values until a name is free, which only works if `IsConstant` means "no counter". A superior number is fixed at construction like every other reference, so a `FragFixed` is the correct fragment. That is exactly what the existing switch produces, because every non-null `result` becomes a `FragFixed`.

For the formatting I do not create new `FragSmartGen` instances. I add a small `formatNumber(string digits, char mode)` that calls the four existing static generators directly. I cannot name the delegate type that `FragSmartGen` takes without guessing, and a direct switch is clearer anyway. Without a mode the digits come back exactly as written, so "05" stays "05". With `n` they go through `generateArabicNumeral`, so "05" becomes "5". That difference is why "as written" and `n` are separate options. `generateAlphabeticalNumeral` already subtracts one because it expects a 1-based counter. So I pass the superior's number unchanged, and superior number 3 gives the same letter as counter 3.

Finding numbers needs care. I count only ASCII `'0'` to `'9'`, not `char.IsDigit`. Other Unicode digits would not parse with `int.TryParse` under the invariant culture, and they would make the index count disagree with what can be formatted. `findNumber` walks the name, treats each maximal run of ASCII digits as one number, and returns the start and length of the index-th run, or false if there are fewer runs. `refUnit.Name` is already dereferenced without a check in the `c` case, so I treat it as non-null in the same way.

Parsing the code is simple because of how the constructor cuts it. A code runs from one `%` to the next, so apart from its two ends it contains no `%`. `parseNumberIndex` reads an optional digit at position 3 and returns the next position. The `d` case then reads an optional mode letter. If the character at the resulting position is `%`, the code has been consumed completely. If it is anything else, the code is malformed. The selector characters are never `%`, so the codes are at least four characters long, and every index I read lies inside the string: I only advance past characters that are not `%`, and the last character is `%`. A malformed code such as `%sdx%` or `%sb1z%` leaves `result` null. Like a malformed `c` condition, it then vanishes, which matches how this method already treats bad input.

For `b` I have to decide what "without the number" means. A bare removal of "5" from "5th Corps" would leave "th Corps". So `removeNumberFromName` also removes any letters or dots directly behind the digits, which covers "5th" and "12.". It then trims the spaces on both sides of the gap and joins the two halves with a single space if both are non-empty. If the name has no number at that index, `b` returns the name unchanged. It falls back to what `a` would give rather than producing nothing, because a name without a number is still the best base name available. For `d`, a missing number gives a null result, since there is no sensible number to show.

Examples with the new lines: if the superior is "12. Armee", `%sd%` gives "12" and `%sdn%` gives "12". `%sdr%` gives the roman numeral from `ConvertNumberToRomanNumeral`, probably "XII". `%sb%` gives "Armee". The template "%sdr%/%n%" with counter 3 then probably becomes "XII/3" instead of "/3". For a superior "5th Corps", `%sd%` gives "5" and `%sb%` gives "Corps". For "Gruppe Nord", `%sd%` adds nothing and `%sb%` gives "Gruppe Nord".

Edge cases. `formatNumber` falls back to the digits as written when `int.TryParse` fails, which happens for runs too long for an int, and also when the value is 0. The four converters probably have no meaningful output for zero, and the alphabetical one would receive -1. A run such as "007" with `r` parses to 7 and is formatted normally. The index only counts up to 9, so the tenth number of a name cannot be reached. That is the same limit `w` has with its single digit, and it seems acceptable for unit names.

Nothing else in the class needs to change. `IsConstant` and `IncludesNickname` are derived in `setProperties` from fragment types. The new output is always a `FragFixed`, so both properties stay as they are for every template, and the caller's duplicate loop and nickname handling keep working. Existing selectors, the counter codes and the handling of unknown selectors are not touched. The only visible difference is that templates using `b` or `d` now produce text where today they produce none. The summary of `parseReferenceToSuperiorUnit` currently says b and d add nothing, so I correct it, and I add a short note on the number selectors to the file's header comment.

A test should pin down the following. Both defaults for "12. Armee". Each of the four modes for `d`. An index of 2 on a name like "3/12 Division", which should pick "12". Leading zeros with and without `n`. The missing-number results of `d` (nothing) and `b` (unchanged name). Malformed codes vanishing. `%t…%` behaving like `%s…%`. Templates that combine `%sdr%` with a counter keeping `IsConstant` false, and templates without a counter keeping it true.

@@ -6,6 +6,9 @@
  * the unit as it was then. After parsing, setProperties records whether a counter fragment or a
  * nickname fragment exists. Callers then pass a counter to generateWithoutNickname or
  * generateWithNickname.
+ *
+ * Superior and theatre codes can also work on the numbers in the referenced name: %sd% copies
+ * one, optionally reformatted like a counter, and %sb% gives the name without it.
  */
 using System.Collections.Generic;
 
@@ -183,7 +186,8 @@
 
 		/// <summary>
 		/// Adds at most one fixed fragment taken from the referenced unit's name. reference[2]
-		/// selects the operation; b, d and unknown selectors add nothing.
+		/// selects the operation; unknown selectors add nothing. b and d work on the runs of
+		/// digits in the name: d yields one of them, b yields the name without it.
 		/// </summary>
 		private void parseReferenceToSuperiorUnit(string reference, Unit refUnit)
 		{
@@ -231,14 +235,111 @@
 					}
 					break;
 				case 'b':
+					// %sb% or %sbN%: the referenced name without its N-th number (N is 1-9,
+					// default 1). Letters and dots stuck to the number go with it, so "5th Corps"
+					// gives "Corps". A name without that number is used unchanged.
+					{
+						int index;
+						int pos = parseNumberIndex(reference, 3, out index);
+						if (reference[pos] == '%')
+							result = removeNumberFromName(refUnit.Name, index);
+					}
 					break;
 				case 'd':
+					// %sd%, %sdN%, %sdX% or %sdNX%: the N-th number in the referenced name (N is
+					// 1-9, default 1). Without X the digits are copied as written; X is n, o, r
+					// or a and formats the value like the counter codes. Nothing is added when
+					// the name holds no such number or the code is malformed.
+					{
+						int index;
+						int pos = parseNumberIndex(reference, 3, out index);
+						char mode = '\0';
+						if (reference[pos] == 'n' || reference[pos] == 'o' || reference[pos] == 'r' || reference[pos] == 'a')
+						{
+							mode = reference[pos];
+							pos++;
+						}
+						int start, length;
+						if (reference[pos] == '%' && findNumber(refUnit.Name, index, out start, out length))
+							result = formatNumber(refUnit.Name.Substring(start, length), mode);
+					}
 					break;
 			}
 			// A null result, from an unmatched selector or a malformed condition, adds no
 			// fragment, so the code vanishes from the name.
 			if (result != null)
 				_fragGens.Add(new FragFixed(result));
+		}
+
+		/// <summary>
+		/// Reads the optional number index of a b or d selector at pos. A digit 1-9 sets index
+		/// and is consumed; otherwise index is 1. Returns the position after the index. The code
+		/// always ends with '%', so the returned position is still inside it.
+		/// </summary>
+		private static int parseNumberIndex(string reference, int pos, out int index)
+		{
+			index = 1;
+			if (reference[pos] >= '1' && reference[pos] <= '9')
+			{
+				index = reference[pos] - '0';
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Finds the index-th (1-based) run of digits in name. Only '0' to '9' count, so a run
+		/// can always be parsed with the invariant culture.
+		/// </summary>
+		private static bool findNumber(string name, int index, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			int found = 0;
+			int i = 0;
+			while (i < name.Length)
+			{
+				if (name[i] >= '0' && name[i] <= '9')
+				{
+					int runStart = i;
+					while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+						i++;
+					found++;
+					if (found == index)
+					{
+						start = runStart;
+						length = i - runStart;
+						return true;
+					}
+				}
+				else
+					i++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the index-th number from name, together with letters and dots attached
+		/// directly behind it ("5th", "12."). The spaces around the gap collapse into one and
+		/// none are left at either end. A name without that number is returned unchanged.
+		/// </summary>
+		private static string removeNumberFromName(string name, int index)
+		{
+			int start, length;
+			if (!findNumber(name, index, out start, out length))
+				return name;
+
+			int end = start + length;
+			while (end < name.Length && (char.IsLetter(name[end]) || name[end] == '.'))
+				end++;
+
+			string before = name.Substring(0, start).TrimEnd(' ');
+			string after = name.Substring(end).TrimStart(' ');
+			if (before == "")
+				return after;
+			if (after == "")
+				return before;
+			return before + " " + after;
 		}
 
 		private void setProperties()
@@ -296,6 +397,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Formats a number taken from a name for the d selector. Without a mode, or when the
+		/// digits are no positive int, they are returned as written, so "05" stays "05".
+		/// </summary>
+		private static string formatNumber(string digits, char mode)
+		{
+			int number;
+			if (mode == '\0' || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+				return digits;
+			switch (mode)
+			{
+				case 'n':
+					return generateArabicNumeral(number);
+				case 'o':
+					return generateOrdinalNumeral(number);
+				case 'r':
+					return generateRomanNumeral(number);
+				case 'a':
+					// generateAlphabeticalNumeral expects a 1-based counter, so the number is
+					// passed unchanged and 3 gives the same letter as counter 3.
+					return generateAlphabeticalNumeral(number);
+			}
+			return digits;
+		}
+
 		private static string generateArabicNumeral(int number)
 		{
 			return number.ToString(CultureInfo.InvariantCulture);
